The download window and its rows can only be localised by editing the skin's face files. `FaceOption` is told a language folder and a language at startup, but it throws both away, so captions, tooltips and other texts stay in whatever language the skin was written in.

Each language should be able to supply its own per-control files, in the same format as the face files, under the language folder in a subfolder named after the language. When a language file exists, its values should win over the skin's. When none exists, nothing should change.

Today `LoadLanguages` has an empty body, and its comment says the face keeps no language list. `SetInfo` keeps the skin name and drops the language, with a comment saying nothing reads it. At startup the program calls `LoadLanguages` with the application's lang folder and `SetInfo("default", "en_us")`. So both values reach this class and are discarded. The only source of property values for a control is the face file `Path.Combine(_skinsDir, _skin, "face")` plus the control's Name and ".xml". Any `Text` a control shows is either the designer's or the skin's.

That makes a skin and a language the same thing. Someone who wants the default look in another language has to copy the whole face folder, images included, just to change a few strings. The language argument already flows through `SetInfo`, so the missing piece is in this file.

The face file format already does what a language file needs. It holds `Property` elements on the root, and `Control` elements with `Property` children for named descendants. Values go through the property's `TypeConverter`. `Text`, `ToolTipText`-like strings, fonts and even right-to-left settings are ordinary properties that this path already handles.

So I keep a second folder. `LoadLanguages` stores its argument, with the same backslash-to-`Path.DirectorySeparatorChar` replacement `LoadSkins` uses, in a new `_languagesDir` field. `SetInfo` stores the language in `_language`. For a control, the language file is `_languagesDir\<language>\<control's Name>.xml`, read exactly like a face file.

I could instead add a language attribute to individual `Property` elements inside the face file and skip the ones that do not match. That keeps everything in the skin folder, but it means every skin must carry every language again. The caller's `LoadLanguages(...\lang)` would also stay meaningless. A separate tree keyed by language keeps skins and translations independent, and it uses the folder the program already names.

To avoid duplicating the element loop, I split `LoadFaceForControl`. The XML walking moves into a private `ApplyFile(Control control, string dir)` that builds `file` from `dir` and the control's Name. It returns when the file does not exist, and otherwise runs the present loop unchanged. The loop already refers to `control`, `dir` and `file` by those names, so its body does not move. Its error messages stay as they are: the file path plus "no control named ...", and the control's Name plus "has no property ...".

`LoadFaceForControl` keeps setting the form's icon first. It then applies the skin folder when both `_skinsDir` and `_skin` are set, and after that the language folder when both `_languagesDir` and `_language` are set. Order matters. A property named in both files ends up with the language file's value, which is what a translation overriding a skin's default captions needs. Images, `ControlImage` lists and any other files a language file names are resolved against the language folder, because `dir` passed to `ApplyFile` is that folder. A language can ship its own image with text baked in without touching the skin.

One behaviour shifts slightly. The old method returned as soon as the skin folder or skin was unset, so nothing but the icon happened. Now a missing skin only skips the skin step, and a configured language file still applies. Every caller today sets the skin before loading faces, so that case does not come up in practice. When no language folder is configured, as in the test setup that calls only `LoadSkins` and `SetInfo`, `_languagesDir` stays null and the method behaves exactly as before.

For example, take the startup configuration with `SetInfo("default", "en_us")`. The download window's Name is probably "FrmVideoDownload". Suppose lang\en_us\FrmVideoDownload.xml holds a root element with `<Property Name="Text">Download video</Property>`. Under the present lines, that file is never opened, and the form's caption is whatever the designer or skins\default\face\FrmVideoDownload.xml set. Under the new lines, the skin file is applied first, then the language file, and the form's `Text` ends up "Download video". If lang\en_us holds no such file, `ApplyFile` returns on the `File.Exists` check and the window looks exactly as it does today.

A second case: a row control whose language file has a `Control` element naming a child that does not exist. This throws `InvalidDataException` with the language file's path in the message, just as a broken face file does now. I keep that strictness rather than silently skipping. A translation that names a control the window no longer has is a mistake worth surfacing, and it matches how face files are treated.

The comments have to change with the code. `LoadLanguages` now describes the folder it keeps and the per-language layout. `SetInfo` says the language selects where texts come from instead of claiming nobody reads it. The summary on `LoadFaceForControl` gains a sentence about the language file being applied after the face file and winning over it. The new private method gets a short summary saying that files it names are read from the same folder.

The existing contents of the lang folder still need checking. If it already holds files in some other layout, such as one flat file per language, they will simply not be found by the new lookup and nothing breaks. But a real translation would then have to be written in the new per-control form.

A test should pin down four things. A property set in both the face file and the language file takes the language file's value. A language file alone, with no matching face file, is still applied. No language file leaves the skin's values untouched. An image named in a language file is loaded from the language folder, not the face folder. Since the class is static, the test must also reset the language through `SetInfo` so other tests do not inherit it.

@@ -15,12 +15,18 @@
     {
         private static string _skin;
         private static string _skinsDir;
+        private static string _language;
+        private static string _languagesDir;
 
         public static Icon Icon { get; set; }
 
-        /// <summary>The face keeps no language list, so dir is not read.</summary>
+        /// <summary>
+        /// The folder holding the languages, each in &lt;language&gt; with one file per control,
+        /// written like the face files.
+        /// </summary>
         public static void LoadLanguages(string dir)
         {
+            _languagesDir = dir.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         /// <summary>The folder holding the skins, each face in &lt;skin&gt;\face.</summary>
@@ -29,10 +35,11 @@
             _skinsDir = dir.Replace('\\', Path.DirectorySeparatorChar);
         }
 
-        /// <summary>The face is drawn with skin; nothing reads language, so it is not kept.</summary>
+        /// <summary>The face is drawn with skin, and the language files of language are applied over it.</summary>
         public static void SetInfo(string skin, string language)
         {
             _skin = skin;
+            _language = language;
         }
 
         /// <summary>
@@ -42,6 +49,9 @@
         /// read with the property type's TypeConverter; an Image is a file name in the face
         /// folder, a ControlImage four of them split by ';' (Default;MouseEnter;MouseDown;Disabled),
         /// a Control the name of another control of the same face.
+        /// After it the language file lang\&lt;language&gt;\&lt;control's Name&gt;.xml, when there is
+        /// one, is applied the same way, so its values win over the face's; the images it names
+        /// are read from the language folder.
         /// </summary>
         public static void LoadFaceForControl(Control control)
         {
@@ -50,11 +60,22 @@
             {
                 form.Icon = Icon;
             }
-            if (_skinsDir == null || _skin == null)
+            if (_skinsDir != null && _skin != null)
             {
-                return;
+                ApplyFile(control, Path.Combine(_skinsDir, _skin, "face"));
             }
-            string dir = Path.Combine(_skinsDir, _skin, "face");
+            if (_languagesDir != null && _language != null)
+            {
+                ApplyFile(control, Path.Combine(_languagesDir, _language));
+            }
+        }
+
+        /// <summary>
+        /// Applies dir\&lt;control's Name&gt;.xml to the control, when there is one; the images
+        /// it names are read from dir.
+        /// </summary>
+        private static void ApplyFile(Control control, string dir)
+        {
             string file = Path.Combine(dir, control.Name + ".xml");
             if (!File.Exists(file))
             {
